GetList's switch between online and local data is hard to follow. The "list_use_online" key is typed out three times, and the catch block takes exceptions it only rethrows, which also wipes their original stack trace. Simplify this logic without changing when the list falls back.

GetList keeps its online-or-local choice in the mediator dictionary under the literal "list_use_online". That literal appears once when a first page sets the flag to true, once when the flag is read, and once when it is set to false. A typo in any one of them would make the indexer throw KeyNotFoundException or set a flag nothing reads. The catch block is also built the wrong way round. It catches every exception from GetBPList and PopulateAsync, and then for any page that is not the first it does `throw e`. That resets the stack trace, so a failure deep in the client looks as if it started in GetList. The first-page test is the real decision, but it is buried inside the catch.

I want one private constant for the key, holding the same "list_use_online" value, so the in-memory behaviour stays exactly the same. I also want an exception filter, `catch (Exception) when (queryOptions.IsFirstPage)`, in place of the catch-and-rethrow. I prefer the filter to a bare `throw;` because it puts the first-page rule on the catch line itself. A later-page exception is then never caught, so it needs no rethrow branch and there is no unused `e` variable.

Take a page-2 call where GetBPList throws and the flag is true. Today the exception is caught, `!queryOptions.IsFirstPage` is true, and the same exception object is thrown again with a new stack trace. After the change the filter is false, so the same exception object reaches the caller with its original frames intact. This is the only difference a caller could notice. Now take a page-1 call that throws. Both versions set the flag to false and fall through to GetPaginatedFilterAsync with the DbQuery. A page-2 call on a fresh instance still finds no key and throws KeyNotFoundException, as the field comment says.

A test should cover three things. A first-page failure falls back to local data. A later-page failure when online propagates the same exception type. A later page after a fallback reads from the local table without calling the client.

@@ -33,6 +33,8 @@
         /// </summary>
         private readonly Dictionary<string, bool> mediator;
 
+        private const string ListUseOnlineKey = "list_use_online";
+
         public BusinessPartnerRepository()
         {
             businessPartnerClient = new  BusinessPartnerClient();
@@ -51,10 +53,10 @@
             // Indicate method to use
             if (queryOptions.IsFirstPage)
             {
-                mediator["list_use_online"] = true;
-            }
-
-            if (mediator["list_use_online"])
+                mediator[ListUseOnlineKey] = true;
+            }
+
+            if (mediator[ListUseOnlineKey])
             {
                 try
                 {
@@ -66,16 +68,12 @@
                     await bpDbAccessor.PopulateAsync(queryOptions.DbQuery, response.Data.Results);
                     return response.Data;
                 }
-                catch (Exception e)
+                // Only a first-page failure switches to the local table; later pages let the
+                // original exception through with its stack trace intact.
+                catch (Exception) when (queryOptions.IsFirstPage)
                 {
-                    // Throw error instead of revert back if not the first page
-                    if (!queryOptions.IsFirstPage)
-                    {
-                        throw e;
-                    }
-
                     // Revert back to use DB to populate
-                    mediator["list_use_online"] = false;
+                    mediator[ListUseOnlineKey] = false;
                 }
             }
             // Reached when the online path is off or the first online page failed. It reads the
